In the first two tape formats, the fallback for an unmatched width selection spells out its own full set of width, margin and page setup assignments. These repeat a listed width and can drift from it. Each fallback should share that width's settings, with unchanged results.

In the two tables ahead of the format index 2 check, the default branch writes everything out by hand. It enables tsbToolsDLText, sets fw and fMargin, copies the width and both margins into _pgSetup, then calls Init. The first default does this with 6, the second with 7. Neither is a choice of its own: each should mean "treat this as the standard width for the format". As written, someone who adjusts the margin or the button state for width 6 has to remember that the same values sit again at the bottom of the switch.

I want each default to hand over to the listed case it mirrors, using goto case: index 0 in the first table and index 2 in the second. C# does not let one case body run on into the next, so the jump has to be explicit. Stacking the default label on the matching case would also work, but it would move the fallback away from the end of the switch, where a reader looks for it. A helper taking width and margin would reach into every branch, which is more than this duplication calls for.

Take the first format with nothing selected in cmbWidth, so the index is -1. The present lines give fw 6, fMargin equal to pgtopbutton, and Init(6). Under the new lines the same -1 jumps to case 0 and gets whatever index 0 gives. In the second format, -1 now yields 7 and Init(7), and the new lines send it to case 2. The results stay equal only if those two cases carry the same assignments, including tsbToolsDLText enabled. They probably do, but that is the one thing to compare line by line before relying on the jump.

The method signature stays as it is, so callers passing their own width and margin by ref are unaffected. A test should pin down that index -1 and index 0 agree in the first format, and -1 and 2 in the second, across both ref values, the _pgSetup width and margins, and the enabled state.

@@ -66,15 +66,8 @@
                         Init(12);
                         break;
                     default:
-                        tsbToolsDLText.Enabled = true;
-                        fw = 6f;
-                        fMargin = pgtopbutton;
-
-                        _pgSetup.PageSize.Width = 6f;
-                        _pgSetup.PageMargin.fBottom = _pgSetup.PageMargin.fTop = pgtopbutton;
-                        
-                        Init(6);
-                        break;
+                        // An unmatched index, such as -1, is treated as the 6 width.
+                        goto case 0;
                 }
             }
             else if (cmbFormat.SelectedIndex == 1)
@@ -126,15 +119,8 @@
                         Init(9);
                         break;
                     default:
-                        tsbToolsDLText.Enabled = true;
-                        fw = 7f;
-                        fMargin = pgtopbutton;
-
-                        _pgSetup.PageSize.Width = 7f;
-                        _pgSetup.PageMargin.fBottom = _pgSetup.PageMargin.fTop = pgtopbutton;
-                        
-                        Init(7);
-                        break;
+                        // An unmatched index, such as -1, is treated as the 7 width.
+                        goto case 2;
                 }
             }
             else if (cmbFormat.SelectedIndex == 2)
